The conversion of an export into the temporary import workbook is hard to follow and easy to break. The sheet name is typed separately in the query and in the conversion, so the two can drift apart. The Excel objects are tracked through null variables and one shared cleanup block, and if one close in that block fails, Excel keeps running and the thread stays on en-US. Please simplify this so that the sheet name has one source and every cleanup step runs regardless of the others. Successful conversions, the query text and the saved format must stay the same.

Converteer does three jobs in one body. It switches the thread to en-US, it starts and stops a hidden Excel instance, and it opens the export, renames its first sheet and saves a copy. Because one try block covers all of that, its finally block has to work out afterwards how far things got. That is why excelApplication, excelWorkbooks and excelWorkbook are all declared as null up front, tested for null at the end and then set to null again.

The bookkeeping is correct for the ordinary failures. If Open throws, excelWorkbook is still null, so its close is skipped while the collection is closed and Excel quits. What it does not handle is a failure inside the cleanup itself. The four steps, closing the workbook, closing the collection, quitting and restoring the culture, stand in a row in the same finally block, so an exception from the first one skips the other three.

The second awkwardness is the sheet name. Sql contains LANLERIX inside a long literal, and Converteer assigns the same word to sourceExcel.Name. A comment warns that the two must match, but nothing enforces it. If someone changes only one of them, the code still compiles, the workbook is still saved, and the query then asks for a sheet that does not exist.

The third is noise. Arguments that are left out are spelled Missing.Value in Open and Close and System.Type.Missing in SaveAs. Both denote the same object in the framework, yet a reader has to stop and check. The catch block that only does throw ex adds nothing either: it passes on the same exception and overwrites its stack trace with the line of the rethrow.

I want the lifetime of each object to follow from the shape of the code. An object is obtained first, and a try block directly after it has a finally that releases that one object. Then no null test is needed, because the finally is only reachable when the object exists. Nesting these gives the release order that the present block has: the workbook, then the Workbooks collection, then Excel, then the culture.

Written in one method, that would be four levels of try, which is no easier to read than what it replaces. So I split at the natural seam. Converteer keeps the culture and the Excel instance, and a new private method, KopieerWerkmap, receives the Workbooks collection and does the opening, renaming and saving. Each method then holds two levels and one subject.

I consider keeping the single finally and wrapping every close in its own catch instead. That would also let later steps run, but it would swallow errors that reach the caller today, or need extra code to remember and rethrow them. Nested finally blocks give the guarantee without hiding anything.

Dropping the omitted arguments altogether through optional parameters would be shorter still. That depends on a compiler version that supports them for these calls, and the explicit placeholders suggest that the project probably predates that or at least does not rely on it. I therefore keep every argument in its position and give the placeholder one short name, Weggelaten. Open still gets fourteen of them after the path, and SaveAs still gets four before xlExclusive and five after it. With Missing.Value gone, the System.Reflection import has no remaining purpose in this code.

For the name I use a private constant, WerkbladNaam, which both the rename and Sql read. Since it is a constant, the concatenation in Sql is folded at compile time and the property returns the same characters as before, including FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL. The sheet name is an agreement between the saved workbook and the query, so its value stays as it is.

Take a successful run on a thread with culture nl-NL. Today Excel starts hidden, the export opens, its first sheet becomes LANLERIX, the copy is saved as xlWorkbookNormal, everything is closed and the thread is back on nl-NL. With the new structure the same calls happen in the same order with the same values, so the resulting file and the culture afterwards are the same.

Now take the same thread, where SaveAs throws and excelWorkbook.Close then throws as well. Under the present code control leaves the finally block at that close: excelWorkbooks.Close and Quit never run, a hidden Excel process probably stays behind, and the thread continues on en-US. With nested blocks the close still throws, but the collection is closed, Quit is called and the culture returns to nl-NL. The caller sees the exception from the close in both cases, unless a later cleanup step throws too, in which case the last one wins.

A few boundaries deserve attention. If new Excel.Application() itself throws, no inner try has been entered yet, so there is no attempt to quit anything, and the outer finally still restores the culture. If reading excelApplication.Workbooks throws, that happens inside the block that ends in Quit, so Excel is stopped. If Open throws, only the collection and Excel are released, just as the null tests arrange now. The workbook must still be closed with false, because the rename applies to the opened export and must not be written back to it.

Some comments have to move with the code. The remark about closing without saving belongs beside the workbook close, and the one about xlWorkbookNormal and overwriting import.xls stays beside SaveAs. The warning that the sheet name must match the query is no longer needed once both read the same constant. The opening comment of the file says Converteer does the renaming itself, so it should name the method that now does so.

A test can pin the query text cheaply by comparing Sql with the full string that it returns today. The conversion needs a machine with Excel: convert a small .xls file, check that the first sheet of the copy is called LANLERIX, that the export keeps its own sheet name, and that the thread culture is unchanged afterwards. A file that Excel cannot open covers the failure path, where the exception should arrive and the culture should be restored. A failing close is hard to provoke through the real application, so that guarantee rests mainly on reading the nested blocks.

@@ -1,8 +1,8 @@
 /*
  * Turns a Melissa .xls export into a workbook that the ACE OLE DB provider can query.
  * ConverteerExportBestand checks the path, puts the temporary import.xls path into the connection
- * string's @@ placeholder and calls Converteer. Converteer opens the export in a hidden Excel
- * instance, renames the first sheet to LANLERIX and saves a copy in the binary .xls format. Sql
+ * string's @@ placeholder and calls Converteer. Converteer starts a hidden Excel, in which
+ * KopieerWerkmap renames the export's first sheet to LANLERIX and saves a binary .xls copy. Sql
  * then reads that sheet by column position, so the connection string is usable only after
  * ConverteerExportBestand has run.
  */
@@ -12,7 +12,6 @@
 using System.IO;
 using BelvaRix;
 using Excel = Microsoft.Office.Interop.Excel;
-using System.Reflection;
 using System.Threading;
 using System.Globalization;
 
@@ -22,6 +21,14 @@
     /// LANLERIX for the OLE DB query.
     /// </summary>
     public class Melissa_xls : PreConverter {
+
+        /// <summary>
+        /// Name that KopieerWerkmap gives the first sheet and that Sql reads from.
+        /// </summary>
+        private const string WerkbladNaam = "LANLERIX";
+
+        // Stands for an optional Excel argument that is left out.
+        private static readonly object Weggelaten = System.Type.Missing;
 
         /// <summary>
         /// Excel 8.0 selects the binary .xls format that Converteer saves as xlWorkbookNormal.
@@ -62,16 +69,13 @@
             get {
                 // F1 becomes GrootboekNr, F2 Omschrijving, F6 Debet and F7 Credit, each trimmed.
                 // Rows with an empty F1 are dropped, and the rest are ordered by F1.
-                return @"(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving , Trim( B.F6 ) AS Debet , Trim( B.F7 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1)";
+                return @"(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving , Trim( B.F6 ) AS Debet , Trim( B.F7 ) AS Credit " +
+                    @"FROM [" + WerkbladNaam + @"$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1)";
             }
         }
 
         private void Converteer (string volledigpadTeConvBestand,
           string volledigPadTijdelijkBestand) {
-
-            Excel.Application excelApplication = null;
-            Excel.Workbooks excelWorkbooks = null;
-            Excel.Workbook excelWorkbook = null;
 
             CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
             // Excel calls run under en-US whatever the thread's culture is, and finally restores
@@ -79,58 +83,49 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try {
 
-                Excel.Worksheet sourceExcel = null;
+                Excel.Application excelApplication = new Excel.Application();
+                try {
+                    excelApplication.Visible = false;
+                    excelApplication.ScreenUpdating = false;
+                    excelApplication.DisplayAlerts = false;
 
-                excelApplication = new Excel.Application();
-                excelApplication.Visible = false;
-                excelApplication.ScreenUpdating = false;
-                excelApplication.DisplayAlerts = false;
-
-                // The Workbooks collection is held in its own variable so that finally can close
-                // it as well as the workbook.
-                excelWorkbooks = excelApplication.Workbooks;
-                excelWorkbook = excelWorkbooks.Open(volledigpadTeConvBestand,
-                 Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                 Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                 Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                 Missing.Value, Missing.Value);
-
-                sourceExcel = ( Excel.Worksheet )excelWorkbook.Worksheets[1];
-                // Must match [LANLERIX$] in Sql.
-                sourceExcel.Name = "LANLERIX";
-
-                // xlWorkbookNormal writes the binary .xls format to import.xls. With DisplayAlerts
-                // off, an import.xls from an earlier run is overwritten without a prompt.
-                excelWorkbook.SaveAs(volledigPadTijdelijkBestand, Excel.XlFileFormat.xlWorkbookNormal,
-                System.Type.Missing, System.Type.Missing,
-                 System.Type.Missing, System.Type.Missing,
-                 Excel.XlSaveAsAccessMode.xlExclusive, System.Type.Missing,
-                 System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                 System.Type.Missing);
-
-            } catch ( Exception ex ) {
-                throw ex;
-            } finally {
-
-                // Cleanup runs even when Open or SaveAs throws. The workbook closes without
-                // saving, so the rename never reaches the original export. The Workbooks
-                // collection is then closed and Excel is asked to quit.
-                if ( excelWorkbook != null) {
-                    excelWorkbook.Close( false, Missing.Value, Missing.Value );
-                }
-                excelWorkbook = null;
-
-                if ( excelWorkbooks != null) {
-                    excelWorkbooks.Close();
-                }
-                excelWorkbooks = null;
-
-                if ( excelApplication != null) {
+                    KopieerWerkmap(excelApplication.Workbooks, volledigpadTeConvBestand,
+                     volledigPadTijdelijkBestand);
+                } finally {
                     excelApplication.Quit();
                 }
-                excelApplication = null;
+            } finally {
+                Thread.CurrentThread.CurrentCulture = origCulture;
+            }
+        }
 
-                Thread.CurrentThread.CurrentCulture = origCulture;
+        /// <summary>
+        /// Opens the export, renames its first sheet and saves the result as the temporary
+        /// workbook. The workbook and the Workbooks collection are closed even when a step throws.
+        /// </summary>
+        private void KopieerWerkmap (Excel.Workbooks excelWorkbooks,
+          string volledigpadTeConvBestand, string volledigPadTijdelijkBestand) {
+            try {
+                Excel.Workbook excelWorkbook = excelWorkbooks.Open(volledigpadTeConvBestand,
+                 Weggelaten, Weggelaten, Weggelaten, Weggelaten, Weggelaten,
+                 Weggelaten, Weggelaten, Weggelaten, Weggelaten, Weggelaten,
+                 Weggelaten, Weggelaten, Weggelaten, Weggelaten);
+                try {
+                    Excel.Worksheet sourceExcel = ( Excel.Worksheet )excelWorkbook.Worksheets[1];
+                    sourceExcel.Name = WerkbladNaam;
+
+                    // xlWorkbookNormal writes the binary .xls format to import.xls. With DisplayAlerts
+                    // off, an import.xls from an earlier run is overwritten without a prompt.
+                    excelWorkbook.SaveAs(volledigPadTijdelijkBestand, Excel.XlFileFormat.xlWorkbookNormal,
+                     Weggelaten, Weggelaten, Weggelaten, Weggelaten,
+                     Excel.XlSaveAsAccessMode.xlExclusive,
+                     Weggelaten, Weggelaten, Weggelaten, Weggelaten, Weggelaten);
+                } finally {
+                    // Closes without saving, so the rename never reaches the original export.
+                    excelWorkbook.Close( false, Weggelaten, Weggelaten );
+                }
+            } finally {
+                excelWorkbooks.Close();
             }
         }
 
